Regenerating a terrain after its settings change can leave stale or overlapping pieces behind. If a terrain was built as one chunk and is then rebuilt with several, its own full-size mesh, water and scatter stay and overlap the new chunks. Chunks that are reused keep the height map, attributes, scatter settings, material, layer and collider they were built with. Chunk objects deleted by hand cause a failure. Turning water or ground scatter off and regenerating leaves the old water or props in place. After any regeneration, the result should match the terrain's current settings.

GenerateTerrain has two paths. With chunks equal to 1 it calls GenerateMesh on this object. Otherwise it makes sure childChunks has chunks × chunks entries, positions each one, gives it a heightMapRect and a size, and calls GenerateMesh on it directly. The comment there says existing chunks are reused and only missing ones are added. That reuse is what makes repeated generation cheap, but it is also the source of several stale-state problems.

The first problem is that the chunked path never touches this object's own output. ClearTerrain frees this object's mesh, collider mesh, scatter and water, but GenerateTerrain does not call it. Say a terrain of size 100 is generated with chunks 1. This object now carries a "Terrain" mesh spanning -50..50, and possibly a water child and a scatter parent. If chunks is then set to 2 and the terrain regenerated, four 50-unit chunks are built under it, but the original 100-unit mesh is still assigned to this object's MeshFilter and collider. Its water and props also remain. Two copies of the same surface are drawn on top of each other, and the old collider still stands.

The second problem is that a reused chunk keeps whatever BuildChildObject gave it at creation. BuildChildObject copies the parent's heightMap, attributes, groundScatter, scatterObjects and scatterSeed. It also copies the parent's shadow flags, material, layer and whether a MeshCollider exists. None of this is refreshed when the chunk is reused. Today the loop only writes localPosition, heightMapRect and size. Suppose a caller assigns a new HeightMap or a new LPPTerrainAttributes instance to the parent, or switches groundScatter on, and regenerates with the same chunk count. The chunks then sample the old texture with the old attributes and the old scatter flag. The example scene and the world tests both assign a fresh attributes object this way, so the difference between the first build and later builds is easy to reach.

The third problem is deleted chunks. A chunk's GameObject can be deleted in the editor while the serialized list still holds its entry, which Unity's overloaded equality then reports as null. The loop calls childChunks[index].transform on such an entry and fails. The while loop that tops up the list only looks at Count, so it does not notice the hole.

The fourth problem affects single and chunked terrains alike. In GenerateMesh, the water-finalising block runs only when attributes.generateWater is on, and scatter is spawned only when groundScatter is on. There is no branch for the off case. If water was generated once and generateWater is then turned off, the old water object stays at the old sea level over the new land. Scatter behaves the same way. SpawnScatterMesh destroys the previous scatter only when it is about to make new scatter.

My approach is to keep the reuse, because rebuilding every chunk on each call would throw away their meshes and objects for nothing. The copying moves into one place that runs on every generation. I pull the settings part of BuildChildObject out into a helper that takes a chunk and applies this object's renderer shadow flags, shared material, layer, collider presence, heightMap, attributes, groundScatter, scatterObjects and scatterSeed. BuildChildObject keeps creating the GameObject, adding MeshFilter, MeshRenderer and the LPPTerrain component, and fixing chunks at 1. It then calls the helper. The chunk loop calls the same helper just before each chunk's GenerateMesh. This way a fresh chunk and a reused chunk end up configured the same, and there is no second copy of the list of fields to drift out of date.

Collider presence needs care in both directions. If the parent has a MeshCollider and the chunk does not, the helper adds one. If the parent has none and the chunk does, the helper destroys the component but not its mesh. A chunk's collider shares the land mesh that GenerateMesh clears and reuses, so destroying that mesh would only force a needless reallocation. Because the helper runs before GenerateMesh, a newly added collider receives the new mesh in the same pass.

For the parent's leftovers, I split ClearTerrain. Everything after DestroyExtraChildChunks becomes a private method that frees this object's own mesh, collider mesh, scatter and water. ClearTerrain becomes DestroyExtraChildChunks(0), that method, and Resources.UnloadUnusedAssets, so its result is unchanged. The chunked branch of GenerateTerrain calls the new method before it builds chunks. The water teardown becomes its own small method so GenerateMesh can reuse it in the off case. I could have called ClearTerrain from the chunked branch instead, but it starts by destroying every child chunk, which would defeat the reuse. I also skip UnloadUnusedAssets on every chunked regeneration, since that call is expensive and the assets freed here are already destroyed directly.

Inside that method, the DestroyImmediate calls on the land mesh and collider mesh are guarded against null. This matters now because the method runs on every chunked generation, and a chunked parent normally has no mesh of its own. The collider's sharedMesh is also usually the same object as the MeshFilter's, so it is already destroyed by the time it is reached. With the guard, both cases skip the second destroy. When a mesh does exist, ClearTerrain does exactly what it did before.

For deleted chunks, a pass over the existing entries replaces any null one with a fresh BuildChildObject before the top-up loop runs. The index-to-rect mapping stays x-major, as the existing comment says. A replaced entry therefore takes its position, rect and size in the normal loop, and its settings from the helper.

In GenerateMesh, the water block gains an else that tears down any existing water. The scatter call gains an else that calls DestroyScatter. When both flags are on, nothing changes. The Water object is still created once and reused, and scatter is still rebuilt after the land mesh is assigned. The chunk loop still calls GenerateMesh directly, so chunks do not split further or reseed. Seeding stays where it is, because the parent seeds once in GenerateTerrain before any chunk is built, and chunks never reseed.

As a worked case, take size 100, detail 50, and a first build with chunks 1 and generateWater on. This object gets a mesh and a water child at localPosition y equal to seaLevel × amplitude. Then set chunks to 2 and generateWater to false and regenerate. Today the result is four chunk meshes, this object's 100-unit mesh still drawn underneath, and the old water still present. After the change, this object's MeshFilter and collider hold no mesh, its water and scatter are gone, and each of the four chunks is built without water. A second case starts from chunks 2 and assigns a new HeightMap to the parent. Today the chunks still read the previous texture. After the change, each chunk's heightMap is the new one before its GenerateMesh runs.

Callers see no difference in the APIs they use. ClearTerrain, GetHeightAt, SeaLevel, GenerateTerrain and the MeshWasUpdated event keep their signatures, and single-chunk generation with water and scatter on behaves exactly as before. The tests that call ClearTerrain and GenerateTerrain with chunks 1 get the same results.

A test should generate with chunks 1 and generateWater on, then switch to chunks 2 and regenerate. It should assert that this object's MeshFilter.sharedMesh is null and that no water child remains. It should also assign a new HeightMap to the parent, regenerate, and check that every child's heightMap is the new one. Finally it should turn groundScatter off after a scattered build and verify that no "Scatter" child remains.

@@ -110,29 +110,49 @@
 	{
 		DestroyExtraChildChunks(0);
 		
+		ClearOwnMesh();
+		
+		Resources.UnloadUnusedAssets();
+	}
+	
+	/// <summary>
+	/// Frees this object's own land mesh, collider mesh, scatter and water, leaving child chunks
+	/// alone.
+	/// </summary>
+	void ClearOwnMesh()
+	{
 		MeshFilter mf = GetComponent<MeshFilter>();
 		// Meshes are destroyed before the references are cleared, so the generated assets are
-		// freed at once.
-		DestroyImmediate( mf.sharedMesh );
+		// freed at once. A chunked parent usually has no mesh, and the collider usually shares
+		// the land mesh, so already missing meshes are skipped.
+		if( mf.sharedMesh != null )
+			DestroyImmediate( mf.sharedMesh );
 		mf.sharedMesh = null;
 		
 		MeshCollider mc = GetComponent<MeshCollider>();
 		if( mc != null )
 		{	
-			DestroyImmediate( mc.sharedMesh );
+			if( mc.sharedMesh != null )
+				DestroyImmediate( mc.sharedMesh );
 			mc.sharedMesh = null;
 		}
 		
 		DestroyScatter();
 		
+		DestroyWater();
+	}
+	
+	/// <summary>
+	/// Destroys the water object with its mesh.
+	/// </summary>
+	void DestroyWater()
+	{
 		if( water != null )
 		{
 			DestroyImmediate( water.GetComponent<MeshFilter>().sharedMesh );
 			DestroyImmediate( water.gameObject );
 			water = null;
 		}
-		
-		Resources.UnloadUnusedAssets();
 	}
 	
 	/// <summary>
@@ -173,11 +193,20 @@
 			GenerateMesh();
 		else
 		{
+			// Anything this object built for itself as a single chunk would overlap the chunks.
+			ClearOwnMesh();
 			
 			if( childChunks == null )
 				childChunks = new List<LPPTerrain>();
 			
-			// Existing chunks are reused and only missing ones are added.
+			// Existing chunks are reused and only missing ones are added; entries whose objects
+			// were deleted are rebuilt in place.
+			for( int i = 0; i < childChunks.Count; i++ )
+			{
+				if( childChunks[i] == null )
+					childChunks[i] = BuildChildObject();
+			}
+			
 			while( childChunks.Count < chunks * chunks )
 				childChunks.Add( BuildChildObject() );
 			
@@ -207,6 +236,9 @@
 					hm.height = hm.width;
 					childChunks[index].heightMapRect = hm;
 					childChunks[index].size = size/chunks;
+					
+					// Reused chunks pick up any settings changed since they were built.
+					ApplyChunkSettings( childChunks[index] );
 					
 					// Calls GenerateMesh directly, so a chunk never splits further or reseeds.
 					childChunks[index].GenerateMesh();
@@ -429,10 +461,18 @@
 			
 			waterScript.UpdateMesh( waterMesh );
 		}
-		
-		// Scatter samples the land mesh just built, so it must follow mesh assignment.
+		else
+		{
+			// Water left from a build with generateWater on would float over the new land.
+			DestroyWater();
+		}
+		
+		// Scatter samples the land mesh just built, so it must follow mesh assignment. With
+		// groundScatter off, props from an earlier build are removed.
 		if( groundScatter )
 			SpawnScatterMesh( theMesh );
+		else
+			DestroyScatter();
 		
 		MeshCollider mc = GetComponent<MeshCollider>();
 		if( mc )
@@ -707,30 +747,52 @@
 		
 		//components
 		childObject.AddComponent<MeshFilter>();
-		MeshRenderer mr = childObject.AddComponent<MeshRenderer>();
-		mr.castShadows = renderer.castShadows;
-		mr.receiveShadows = renderer.receiveShadows;
+		childObject.AddComponent<MeshRenderer>();
+		
+		// Chunks are fixed at 1; renderer, layer, collider and terrain settings are copied by
+		// ApplyChunkSettings, which also runs on every regeneration.
+		LPPTerrain script = childObject.AddComponent<LPPTerrain>();
+		script.chunks = 1;
+		ApplyChunkSettings( script );
+		
+		//return
+		return script;
+	}
+	
+	/// <summary>
+	/// Copies this terrain's renderer, layer, collider and terrain settings onto a child chunk, so
+	/// reused chunks follow changes made since they were built.
+	/// </summary>
+	void ApplyChunkSettings( LPPTerrain chunk )
+	{
+		GameObject childObject = chunk.gameObject;
+		
+		childObject.renderer.castShadows = renderer.castShadows;
+		childObject.renderer.receiveShadows = renderer.receiveShadows;
+		
+		//Copy Material over
+		childObject.renderer.sharedMaterial = renderer.sharedMaterial;
 		
 		//set layer
 		childObject.layer = this.gameObject.layer;
 		
+		// A chunk has a collider exactly when this object has one; its mesh is the chunk's land
+		// mesh, which GenerateMesh reuses, so only the component goes.
+		MeshCollider mc = childObject.GetComponent<MeshCollider>();
 		if( GetComponent<MeshCollider>() != null )
-			childObject.AddComponent<MeshCollider>();
-		
-		//Copy Material over
-		childObject.renderer.sharedMaterial = renderer.sharedMaterial;
+		{
+			if( mc == null )
+				childObject.AddComponent<MeshCollider>();
+		}
+		else if( mc != null )
+			DestroyImmediate( mc );
 		
 		// The child shares this terrain's heightMap and attributes objects and copies its scatter
-		// settings, with chunks fixed at 1.
-		LPPTerrain script = childObject.AddComponent<LPPTerrain>();
-		script.heightMap = heightMap;
-		script.attributes = attributes;
-		script.groundScatter = groundScatter;
-		script.scatterObjects = scatterObjects;
-		script.scatterSeed = scatterSeed;
-		script.chunks = 1;
-		
-		//return
-		return script;
+		// settings.
+		chunk.heightMap = heightMap;
+		chunk.attributes = attributes;
+		chunk.groundScatter = groundScatter;
+		chunk.scatterObjects = scatterObjects;
+		chunk.scatterSeed = scatterSeed;
 	}
 }
